The event list in the message settings sends a save request to the server every time a row's tick changes, and each request carries the whole ticked set. A player who goes down the list ticking several events therefore causes a burst of requests in which only the last one matters.

Ticks made close together should reach the server as one request holding the final set. Someone who keeps ticking must still be saved within a few seconds, and no choice may be lost when the list is closed or rebuilt, or when the game is paused or quit.

SetSave today ends by serialising its request and passing it straight to Net.NetClient.Instance.SendData. The header comment says that a row calls it whenever its tick changes and that every request carries the whole ticked set, not one change. Each row does this through a plain MsgPanel.SetSave() call. So the number of requests equals the number of tick changes, and there is nothing between the player's finger and the network.

Because a request is a full set, any request is made obsolete by the next one. That is what makes waiting safe here: if I drop an intermediate set and send only the newest, the final request holds the same ids as it does now. If the messages carried single changes I would have to queue or merge them, but with whole sets it is enough to keep the latest.

Take a player who ticks events 1, 2 and 3 in an empty list, at 10.0, 10.2 and 10.4 seconds. Under the present lines three requests go out, holding 1, then 1 and 2, then 1, 2 and 3. With a quiet time of half a second, the three sets replace each other and a single request with 1, 2 and 3 leaves on the first frame at or after 10.9. The message type and the two SendData arguments remain as they are, so the server needs no change.

A quiet time alone has a weak spot: each change restarts the wait, so steady ticking could hold the save back for as long as it goes on. I therefore add a cap of three seconds counted from the first unsent change. If changes come every 0.4 seconds from 10.0 onwards, the list is never quiet for half a second, but at about 13.0 the cap is reached and the set noted at 12.8 is sent. That is one request in place of eight, and the change at 13.2 starts a fresh wait.

There is a choice between noting the request when SetSave runs and only setting a flag, then reading the rows when it is time to send. I prefer to keep the request itself. The rows can be gone by the time of sending, since CreatePre clears the grid children and msgItems, and when the whole panel is destroyed I would rather not read anything from child objects. A finished request depends on none of that, and its content is fixed at the same moment as it is today.

For the timing I use Update with two timestamps, not a coroutine or Invoke. A coroutine would have to be stopped and restarted on every tick, and it dies silently when the object is deactivated, which is exactly when the save must not be lost. Invoke follows scaled time, so if the game sets the time scale to 0 behind its settings, it would never fire. Time.realtimeSinceStartup avoids that, and Update costs one null check per frame while nothing waits.

Waiting brings in a risk that the present code does not have: a choice may be noted but never sent. Closing the list is the most common case, because Update stops with the object, so OnDisable sends whatever waits. On a phone the app may be suspended and then killed without further notice, so a pause sends as well. I also handle OnApplicationQuit separately, since it comes before OnDisable during shutdown and the network client is more likely to be usable at that point.

CreatePre is public and can run while a set is waiting. If the new rows called SetSave while the list was being refilled, their set would replace the player's unsent one. Sending first in CreatePre keeps the order of today, where the player's request has already gone before the rows are rebuilt. On an ordinary enable nothing is waiting, so the call does nothing.

One more case is SetSave being called while the panel is disabled or inactive, for instance by a row that reacts to its own deactivation after the panel has had its OnDisable. No Update would come to send that set, and it would sit there until the list is opened again. In that state SetSave sends immediately, which is the present behaviour.

All of these paths share one private method that returns when nothing waits. It clears the waiting request before it hands the data over, so a quit followed by a disable sends once, and so does any path that leads back into it during the send. SetSave keeps its name, signature and void result, and the calls from the rows compile untouched. What they will notice is that the request may leave up to three seconds or so later than the call. I think it unlikely that a row counts on the request having left when SetSave returns, but it is worth checking.

The header comment has to follow, because its "every request" wording describes a request per change. I state there when the latest set is sent, so that the delay does not surprise the next reader. The summary on SetSave also needs a line saying that it notes the set and that sending waits, since its name suggests an immediate save.

A test should pin down the counts and the content at the point of sending. Three quick changes must give one request with the final ids, and changes every 0.4 seconds must still give one at about three seconds. A change followed at once by closing the list must give exactly one request, with no second one after reopening, and the same goes for a pause or a direct CreatePre call. A run with the time scale at 0 should behave like the ordinary one, and unticking everything should still send an empty set, because the check is on a waiting request and not on how many ids it holds.

@@ -3,7 +3,10 @@
  * the player's ticked event ids to the server. Each time the object is enabled, CreatePre clears
  * the grid, loads the row prefab once through MiracleResourceManager, and then SetDataAction fills
  * the grid with MiracleUIMessageActItem1 rows kept in msgItems. A row calls SetSave whenever its
- * tick changes, so every request carries the whole ticked set, not one change.
+ * tick changes. SetSave notes the whole ticked set, not one change, and only the latest set is
+ * sent: once the ticks have been quiet for SaveQuietSeconds, or SaveMaxWaitSeconds after the first
+ * unsent change if they never are, and at once when the list closes or is rebuilt or the game
+ * pauses or quits.
  */
 using UnityEngine;
 using Proto;
@@ -12,6 +15,15 @@
 
 public class MiracleUIMessageAct : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds without a further tick change before the noted set is sent.
+    /// </summary>
+    private const float SaveQuietSeconds = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that a noted change waits while the player keeps ticking.
+    /// </summary>
+    private const float SaveMaxWaitSeconds = 3f;
+
     private UIScrollView scrollView;
     private UIGrid grid;
     private bool isinit = false;
@@ -21,6 +33,12 @@
     /// another load; the pending callback still fills the freshly cleared grid.
     /// </summary>
     private bool isLoadingPre = false;
+    /// <summary>
+    /// The latest ticked set that has not gone to the server yet, or null when nothing waits.
+    /// </summary>
+    private CmdSettingMsgPushSaveReq pendingReq = null;
+    private float firstChangeTime = 0f;
+    private float lastChangeTime = 0f;
 
     private List<MiracleUIMessageActItem1> msgItems = new List<MiracleUIMessageActItem1>();
 
@@ -36,6 +54,16 @@
     }
 
     void Awake() { this.InitCompont(); }
+
+    void Update()
+    {
+        if (this.pendingReq == null)
+            return;
+        // Real time, so that a time scale of 0 does not hold the request back.
+        float now = Time.realtimeSinceStartup;
+        if (now - this.lastChangeTime >= SaveQuietSeconds || now - this.firstChangeTime >= SaveMaxWaitSeconds)
+            this.SendPendingSave();
+    }
    
     public void OnEnable()
     {
@@ -43,8 +71,27 @@
         this.CreatePre();
     }
 
+    void OnDisable()
+    {
+        // Update stops with the object, so a waiting set has to go now.
+        this.SendPendingSave();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            this.SendPendingSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        this.SendPendingSave();
+    }
+
     public void CreatePre()
     {
+        // The player's choice goes out before new rows can note a set of their own.
+        this.SendPendingSave();
         // Clearing both the grid children and msgItems first keeps SetSave from reading rows left
         // from an earlier fill.
         NGUITools.DestroyChildren(this.grid.transform);
@@ -90,6 +137,7 @@
 
     /// <summary>
     /// 保存对应设置
+    /// Notes the ticked set as it stands now; the sending waits until the ticks settle.
     /// </summary>
     public void SetSave()
     {
@@ -103,6 +151,26 @@
                 req.msgPush.Add(p);
             }
         }
+        float now = Time.realtimeSinceStartup;
+        if (this.pendingReq == null)
+            this.firstChangeTime = now;
+        this.lastChangeTime = now;
+        this.pendingReq = req;
+        // Update does not run on an inactive panel, so nothing would send the set later.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+            this.SendPendingSave();
+    }
+
+    /// <summary>
+    /// Sends the waiting set, if there is one.
+    /// </summary>
+    private void SendPendingSave()
+    {
+        if (this.pendingReq == null)
+            return;
+        // Cleared before the send, so that no other path sends the same set again.
+        CmdSettingMsgPushSaveReq req = this.pendingReq;
+        this.pendingReq = null;
         byte[] data = Message<SettingMsgPushSaveMessage>.Instance.GetData<Proto.CmdSettingMsgPushSaveReq>(req);
         Net.NetClient.Instance.SendData(data, true);
     }
